A syslog Facility can only be built from a number or an enum member, so a facility written as text, in a setting for instance, cannot be used. In the other direction, text output gives our own member names, such as NetworkNews, which other syslog tools do not recognise.

Facility should accept text: a member name, the standard RFC 5427 label (kern, daemon, news, cron2 and so on) or a numeric code, ignoring case and surrounding spaces. Unknown text should be refused with a FormatException. It should also be able to give its standard label, or the bare number when the code has none. ToString output and the numeric codes must stay as they are.

Facility holds a syslog code and offers two ways out of it. ToInt returns the raw number, and ToString returns the enum member name when the code lies between MinValue and MaxValue, or the bare number otherwise. Nothing takes text and gives back a Facility. Callers create one from an enum member or from an integer, for example a received priority divided by 8, so a facility that arrives as a string has to be translated somewhere else first.

The names are the second half of the problem. ToString reports identifiers chosen for this enum, and some of them are far from what syslog tools use. A facility built from NetworkNews prints "NetworkNews", where the usual label is "news". System prints "System" and the label is "daemon". Someone copying a facility out of a syslog daemon's configuration would write the label, so reading only member names would solve half the need.

I therefore want both directions in one place: a Parse that understands names, labels and numbers, and a ToLabel that prints the standard label. The labels come from RFC 5427, which covers all the codes from 0 to 23, including the ones where everyday tools disagree. That gives "audit" for LogAudit, "console" for LogAlert and "cron2" for Clock2, and each label belongs to exactly one member.

The tempting shortcut is to change what ToString returns. I rule that out, because its text may already end up in formatted output or saved logs, and altering it would silently change those. Renaming enum members is worse, since callers refer to them by name. The label has to be a separate method, and ToString keeps its two branches with the same results.

For reading, Enum.Parse looks like the obvious tool, but it fits badly. It knows nothing of labels, and it accepts comma-separated lists, so "User,Mail" would be combined by or-ing the codes into some third facility without complaint. An explicit case-insensitive dictionary from text to member has neither fault. I fill it by walking the enum and storing each member under its name and under its label, so a member added later is readable without further work.

Many labels are simply the member name in lower case: user, mail, local0 and the like. I list only the ten that differ in more than case and derive the rest with ToLowerInvariant. The table then shows just the facts that cannot be derived. The price is that a future member with an unusual label would quietly get its lower-cased name, so the comment on the enum, which already warns about member order, should mention the table too. Because "User" and "user" are the same key when case is ignored, the index has to assign entries rather than Add them, or it would throw on the first such pair.

Static initialisation order matters here. Building the index calls ToName and ToLabel, which read the converter and the label table, and static fields are initialised in textual order. The index must therefore be declared after both. I put a short comment there, since moving that field up would make the type initialiser fail in a way that is puzzling to trace.

Numbers need a decision about range. ToString has a branch for codes outside the named range, so such values are clearly expected to exist, and a received priority of 240 divided by 8 gives 30. If Parse refused "30", the text that ToString prints for such a facility could not be read back. So any integer is accepted and the range stays as open as it is today. I parse digits with the invariant culture, so that the machine's regional settings do not influence how a setting is read. Text that is neither a known name nor an integer, including an empty string, raises a FormatException that quotes the input, and null raises ArgumentNullException.

Some concrete values. Today a facility of 16 prints "local0", and there is no call that turns "local0" back into 16. Afterwards Parse("local0"), Parse(" LOCAL0 ") and Parse("16") all give a facility whose ToInt is 16. For code 0, ToString still gives "Kernel" while ToLabel gives "kern", and both strings parse to 0. For 30, ToString and ToLabel both give "30". A typo such as "locl0" fails at once instead of turning into some default facility.

ToString and ToLabel need the same range test, so I move it into a small private property, IsNamed, that both use. The comparison keeps its inclusive bounds on both ends, so 0 and 23 still count as named and -1 and 24 still do not. Nothing changes in ToInt or in the enum values, so the priority on the wire stays the same.

Tests should go through every enum member and check that both its name and its label parse back to the same code, which also catches a label that collides with another member's name. Beyond that they should pin the ten listed labels literally, mixed case and surrounding spaces, "30" and "-1" as plain numbers, the FormatException for unknown and empty text, and ToString still returning "NetworkNews" rather than "news".

@@ -3,11 +3,14 @@
  * ToString prints the enum member name when the value lies between MinValue and MaxValue, and the
  * bare number otherwise. It gets the name from a FlyweightConverter built on the enum's own
  * ToString. ToInt returns the raw code, which the RFC 3164 frame multiplies by 8 to build the
- * priority.
+ * priority. ToLabel prints the RFC 5427 label instead of the member name, and Parse reads a member
+ * name, a label or a number back into a Facility.
  */
 namespace ALog.Domain.Common.Utilities.Syslog
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     internal static class FacilityValueEnumExtensions
     {
@@ -22,7 +25,47 @@
             return KeyEnumToNamesMap.Convert(key);
         }
 
+        /// <summary>
+        /// Returns the RFC 5427 label. A member missing from LabelsMap has its lower-cased name as label.
+        /// </summary>
+        public static string ToLabel(this Facility.FacilityValue key)
+        {
+            string label;
+            return LabelsMap.TryGetValue(key, out label) ? label : ToName(key).ToLowerInvariant();
+        }
+
+        public static bool TryFind(string text, out Facility.FacilityValue key) { return TextToEnumMap.TryGetValue(text, out key); }
+
+        static private Dictionary<string, Facility.FacilityValue> IndexTexts()
+        {
+            var index = new Dictionary<string, Facility.FacilityValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (Facility.FacilityValue key in Enum.GetValues(typeof(Facility.FacilityValue)))
+            {
+                // Name and label often differ only in case, so assign instead of Add.
+                index[ToName(key)] = key;
+                index[ToLabel(key)] = key;
+            }
+            return index;
+        }
+
         static readonly FlyweightConverter<Facility.FacilityValue, string> KeyEnumToNamesMap = new FlyweightConverter<Facility.FacilityValue, string>(SearchExternalKeys);
+
+        static readonly Dictionary<Facility.FacilityValue, string> LabelsMap = new Dictionary<Facility.FacilityValue, string>
+        {
+            { Facility.FacilityValue.Kernel, "kern" },
+            { Facility.FacilityValue.System, "daemon" },
+            { Facility.FacilityValue.SecurityAuthorization, "auth" },
+            { Facility.FacilityValue.LinePrinter, "lpr" },
+            { Facility.FacilityValue.NetworkNews, "news" },
+            { Facility.FacilityValue.Clock, "cron" },
+            { Facility.FacilityValue.SecurityAuthorization2, "authpriv" },
+            { Facility.FacilityValue.LogAudit, "audit" },
+            { Facility.FacilityValue.LogAlert, "console" },
+            { Facility.FacilityValue.Clock2, "cron2" },
+        };
+
+        // Must stay below the two maps above, because IndexTexts reads them.
+        static readonly Dictionary<string, Facility.FacilityValue> TextToEnumMap = IndexTexts();
     }
 
     public class Facility
@@ -50,7 +93,7 @@
 
         public override string ToString()
         {
-            if (MinValue <= this.value && this.value <= MaxValue)
+            if (IsNamed)
             {
                 return FacilityValueEnumExtensions.ToName((FacilityValue)this.value);
             }
@@ -62,12 +105,44 @@
 
         public int ToInt() { return this.value; }
 
+        /// <summary>
+        /// Returns the RFC 5427 label, such as "kern", or the bare number when the code has none.
+        /// </summary>
+        public string ToLabel() { return IsNamed ? FacilityValueEnumExtensions.ToLabel((FacilityValue)this.value) : this.value.ToString(); }
+
+        /// <summary>
+        /// Reads a member name, an RFC 5427 label or a number, ignoring case and surrounding spaces.
+        /// Like the int constructor, it accepts numbers outside the named range.
+        /// </summary>
+        public static Facility Parse(string text)
+        {
+            if (text == null) { throw new ArgumentNullException(nameof(text)); }
+
+            string trimmed = text.Trim();
+            FacilityValue named;
+            if (FacilityValueEnumExtensions.TryFind(trimmed, out named))
+            {
+                return new Facility(named);
+            }
+
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return new Facility(code);
+            }
+
+            throw new FormatException("Unknown syslog facility: '" + text + "'");
+        }
+
+        private bool IsNamed { get { return MinValue <= this.value && this.value <= MaxValue; } }
+
         public enum FacilityValue
         {
             /// <summary>
             /// Members after Kernel take consecutive values, so their order is the numeric code on
             /// the wire. For example, local0 is 16 and local7 is 23, and inserting a member would
-            /// shift every later code.
+            /// shift every later code. A member whose RFC 5427 label is not just its lower-cased name
+            /// also needs an entry in LabelsMap.
             /// </summary>
             Kernel = 0,          /* kernel messages */
             User,                /* random user-level messages */
